In windowed mode on a small display, the game asks for a window as large as the display itself. An 800x600 screen gets an 800x600 picture, with no room for the title bar, borders or taskbar, so the window can be hard to move or close. The windowed size should fit, borders included, in the part of the desktop that is free for windows, even if that takes it below the usual minimum. Displays with enough room must keep today's size, and fullscreen must not change. The log line for each request should also state the free area.

The windowed size comes from a single fraction of the display. It starts at WindowedFraction, 0.8, is raised until both MinWindowedWidth and MinWindowedHeight are met, and is then capped at 1. The result multiplies displayWidth and displayHeight. The cap is the only upper bound, and it is expressed against the whole display, so the largest window that can be asked for is exactly as big as the screen.

That is the fault. The size passed on is the size of the picture, and a window's title bar and borders come on top of it. A picture as large as the display therefore makes a window larger than the display. The comment presents this as intended, saying a display smaller than the floor keeps its own size, but that only suits fullscreen. In windowed mode something has to end up off the screen or under the taskbar.

An 800x600 display shows it plainly. The floor ratios are 1024/800, which is 1.28, and 576/600, which is 0.96. The larger one wins, the cap brings it to 1, and the request is 800x600. With a taskbar 40 pixels high the desktop has only 800x560 free, so the picture alone is already too tall before any title bar is counted.

It is not limited to displays below the floor. A 1024x768 display meets the floor exactly at a ratio of 1, so it also gets a window of its full size. A 1280x600 display gets a fraction of 0.96, hence 1229x576, which leaves 24 pixels of height for a title bar and a taskbar together. So lowering the cap for one special case would not be enough; the bound has to come from the room that really exists.

The information is close at hand. TryGetDisplaySize already takes a DisplayInfo from Screen.mainWindowDisplayInfo, and that Unity struct carries a workArea rectangle, the part of the display left once taskbars and docks have taken theirs. I have TryGetDisplaySize report that area's width and height beside the display's. Both come from the same reading of the same display, so they cannot describe two different monitors.

The work area covers taskbars but not the window's own frame, so I also reserve a fixed 16 pixels across and 40 down. These are estimates for an ordinary title bar and borders at normal scaling, and I say so in the comment. At high scaling the frame is thicker, but such displays usually have many pixels, and there the 0.8 fraction already leaves far more than 40. Asking the operating system for exact metrics would need platform calls that a rule this small does not justify.

The obvious alternative is to take 0.8 of the work area instead of 0.8 of the display. I decide against it because it changes the result for everybody. On a 1920x1080 display with a 40 pixel taskbar the window would shrink from 1536x864 to 1536x832 and lose its 16:9 shape, though nothing is wrong with it today. The free area should act only as a ceiling, and the fraction should stay tied to the display.

The other choice is whether the ceiling lowers the shared fraction or each axis separately. A shared fraction keeps the display's proportions, but on 800x600 the height limit of 520 would pull the width down to about 693. Limiting each axis on its own gives 784x520. Since the floor exists because the game wants at least 1024 across, I prefer to give up as little width as possible, and accept that the window's shape differs a little from the display's in these tight cases.

With a limit on each axis, the old cap of the fraction at 1 has no work left. The free area never exceeds the display, because I clamp it when it is read, so whatever a fraction above 1 produces is cut back anyway. On 800x600 the fraction stays 1.28, the product is 1024x768, and the limits bring it to 784x520. On 1024x768 with the same taskbar the product is 1024x768 and the result is 1008x688.

Where there is enough room nothing moves. For 1920x1080 with 1920x1040 free, the product is 1536x864 and the limits are 1904x1000, so the window is still 1536x864. For 1280x720 with 1280x680 free, it stays 1024x576 against limits of 1264x640. The fullscreen branch keeps width and height at the display's own values, because the new calculation is only reached when _windowed is true.

Two gaps in the data need an answer. When the display info is unknown, the method falls back to Screen.currentResolution, which says nothing about taskbars, so I count all of it as free; the frame allowance still applies. When the display size is known but a work area dimension is zero, I take that as not reported and use the full length of that axis. Without this, a platform that leaves the rectangle empty would get a negative size.

The calculation moves into a static method of its own that takes four integers and returns a Vector2Int, without touching Screen. Apply stays readable, and the rule can be checked with numbers instead of a real monitor. I make the method internal rather than public, since only tests have a reason to call it. The settings panel only sets and reads Windowed and calls ResetToDefaults, so its use of the class is unaffected.

The log message for a request prints the display size but would not explain a window smaller than the floor. I add the free area inside the same brackets, next to the display, because it is now one of the numbers that decide the result. The comments need care too: the one on MinWindowedWidth calls it the smallest window the game asks for, which is no longer true on a cramped desktop, and the one on WindowedFraction mentions only a floor.

A test should pin 784x520 for 800x600 with 800x560 free, 1008x688 for 1024x768 with 1024x728 free, and 1229x520 for 1280x600 with 1280x560 free. It should also hold 1920x1080 and 1280x720 at their present sizes, since those guard against the ceiling biting too early. One thing remains for a real desktop: where the window is placed is not decided here, so a window that fits could probably still overlap a taskbar if it is centred on the whole display, and that has to be checked by hand.

@@ -18,10 +18,13 @@
         private const string WindowedKey = "glimgoria.display.windowed";
 
         /// <summary>The share of the display a window takes; <see cref="MinWindowedWidth"/> and
-        /// <see cref="MinWindowedHeight"/> are the floor.</summary>
+        /// <see cref="MinWindowedHeight"/> are the floor, and the room the desktop leaves free is
+        /// the ceiling.</summary>
         private const float WindowedFraction = 0.8f;
 
-        /// <summary>The smallest window the game asks for.</summary>
+        /// <summary>
+        /// The smallest window the game asks for, unless the desktop has less room than that.
+        /// </summary>
         private const int MinWindowedWidth = 1024;
 
         /// <summary>
@@ -29,6 +32,19 @@
         /// 1024/1280 is exactly 0.8 and 576/720 is also 0.8.
         /// </summary>
         private const int MinWindowedHeight = 576;
+
+        /// <summary>
+        /// Pixels kept free across for the window's left and right borders. The size asked for is
+        /// the picture's, and the borders come on top of it.
+        /// </summary>
+        private const int FrameWidth = 16;
+
+        /// <summary>
+        /// Pixels kept free down for the title bar and the bottom border. Like
+        /// <see cref="FrameWidth"/> an estimate for normal scaling; it only matters on displays
+        /// with little room to spare.
+        /// </summary>
+        private const int FrameHeight = 40;
 
         private static bool _loaded;
         private static bool _windowed;
@@ -112,7 +128,8 @@
                 return;
             }
 
-            if (!TryGetDisplaySize(out int displayWidth, out int displayHeight))
+            if (!TryGetDisplaySize(out int displayWidth, out int displayHeight,
+                    out int workWidth, out int workHeight))
             {
                 Debug.LogWarning("GameDisplay: no display size to work from; leaving the window as it is.");
                 return;
@@ -124,21 +141,12 @@
             int height = displayHeight;
             if (_windowed)
             {
-                // Floor first, so the window never drops below the minimum size; cap second, so a
-                // display smaller than the floor keeps its own size.
-                float fraction = Mathf.Max(WindowedFraction,
-                    Mathf.Max(MinWindowedWidth / (float)displayWidth,
-                        MinWindowedHeight / (float)displayHeight));
-                // Example: on a 1920x1080 display the floor ratios are about 0.53, so 0.8 wins and
-                // the window is 1536x864; on an 800x600 display the ratio comes out above 1 and is
-                // capped, so the window is the display's own size.
-                fraction = Mathf.Min(fraction, 1f);
-
-                width = Mathf.RoundToInt(displayWidth * fraction);
-                height = Mathf.RoundToInt(displayHeight * fraction);
-            }
-
-            Debug.Log($"GameDisplay: asking for {mode} at {width}x{height} (display {displayWidth}x{displayHeight}; currently {Screen.fullScreenMode} at {Screen.width}x{Screen.height}).");
+                Vector2Int size = WindowedSize(displayWidth, displayHeight, workWidth, workHeight);
+                width = size.x;
+                height = size.y;
+            }
+
+            Debug.Log($"GameDisplay: asking for {mode} at {width}x{height} (display {displayWidth}x{displayHeight}, free {workWidth}x{workHeight}; currently {Screen.fullScreenMode} at {Screen.width}x{Screen.height}).");
 
             // The mode is set on its own as well as through SetResolution, and a maintainer should
             // keep both.
@@ -149,10 +157,36 @@
         }
 
         /// <summary>
-        /// How big the display the main window is on is, in pixels, falling back to the current
-        /// resolution when that is not known.
-        /// </summary>
-        private static bool TryGetDisplaySize(out int width, out int height)
+        /// The picture size to ask for in windowed mode, given the display's size and the part of
+        /// it that is free for windows, all in pixels.
+        /// </summary>
+        internal static Vector2Int WindowedSize(int displayWidth, int displayHeight,
+            int workWidth, int workHeight)
+        {
+            // The floor raises the fraction, not the size, so the window keeps the display's shape
+            // for as long as there is room for it.
+            float fraction = Mathf.Max(WindowedFraction,
+                Mathf.Max(MinWindowedWidth / (float)displayWidth,
+                    MinWindowedHeight / (float)displayHeight));
+
+            // The ceiling comes last and wins over the floor: a window that is too small can still
+            // be moved and closed, one whose title bar is off the screen cannot. Each axis is
+            // limited on its own, so a lack of height does not cost width as well.
+            // Example: on a 1920x1080 display with a 40 pixel taskbar 0.8 wins and the window is
+            // 1536x864, well inside the limits; on an 800x600 display with the same taskbar the
+            // floor asks for 1024x768 and the limits make it 784x520.
+            int width = Mathf.Min(Mathf.RoundToInt(displayWidth * fraction), workWidth - FrameWidth);
+            int height = Mathf.Min(Mathf.RoundToInt(displayHeight * fraction), workHeight - FrameHeight);
+            return new Vector2Int(width, height);
+        }
+
+        /// <summary>
+        /// How big the display the main window is on is, in pixels, and how much of it taskbars
+        /// and docks leave free. Falls back to the current resolution when the display is not
+        /// known, and then counts all of it as free.
+        /// </summary>
+        private static bool TryGetDisplaySize(out int width, out int height,
+            out int workWidth, out int workHeight)
         {
             DisplayInfo info = Screen.mainWindowDisplayInfo;
             width = info.width;
@@ -161,13 +195,27 @@
             // resolution is tried instead.
             if (width > 0 && height > 0)
             {
+                workWidth = FreeLength(info.workArea.width, width);
+                workHeight = FreeLength(info.workArea.height, height);
                 return true;
             }
 
             Resolution current = Screen.currentResolution;
             width = current.width;
             height = current.height;
+            // A resolution says nothing about taskbars, so all of it counts as free.
+            workWidth = width;
+            workHeight = height;
             return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// The free length along one axis: never more than the display has, and all of it when the
+        /// platform reports none.
+        /// </summary>
+        private static int FreeLength(int reported, int whole)
+        {
+            return reported > 0 ? Mathf.Min(reported, whole) : whole;
         }
 
         private static void Verify(FullScreenMode mode, int width, int height)
